The three season tables are only reachable as three separate public lists. Opening the next cup, finding a cup from an Id, or asking how far a player has got in one season all mean picking the right list by hand and indexing it. Writing Status = 0 straight into the next slot can also turn a cup that is already won back into an open one. The data class should offer season-aware lookups by index and by Id, won counts and a completion check per season, and a safe way to open the cup after a given one.

Today the class holds its cups in three parallel lists, TourArr, TourWeatherArr and TourUSAArr. Season builds each one from the Names, BaseIds and BasePrizes tables for season index 0, 1 or 2. Every other question about these cups is left to callers. The only aggregate the class answers is GetWonTournamentsCount, which concatenates three FindAll calls and counts the cups with Status 1 across all seasons at once. Nothing tells a caller which list a given Id lives in, how many cups of a single season are won, or whether a season is finished.

The clearest sign of the gap is how cups get opened. Season starts every new entry at Tournament.T_LOCKED except Id 0. From then on, progress comes from code elsewhere that writes Status directly. TournamentLogic, for example, does Data.TourWeatherArr[weatherIndex + 1].Status = 0. That line needs three things: knowledge of which list to use, position arithmetic, and an unconditional write. If that slot already holds Status 1, the write silently downgrades a won cup to merely open. Replaying an earlier cup would probably be enough to trigger that. It also does nothing to guard the end of the list.

I want the class itself to answer four things. It should map a season index to its list and find a cup by Id. It should count wins and check completion per season. It should open the next cup in a season without disturbing cups that are already open or won.

The season index is the natural key, because Season is already parameterised by it and the three static tables are indexed by it. I'll expose SeasonCount as Names.Length, so loops don't hard-code 3. I'll add GetSeason(int season), a switch that returns TourArr, TourWeatherArr or TourUSAArr for 0, 1 or 2. Any other value throws ArgumentOutOfRangeException. Returning null for a bad index would just move the failure into the caller's next line, and the System namespace is already imported for Math.

For lookup by Id, the code suggests two routes. One is arithmetic on BaseIds: an Id between BaseIds[s] and BaseIds[s] plus the season length belongs to season s. The other is asking WeatherManager, which the static IsSeasonWeather and IsSeasonUSA helpers already do. I am using neither. FindSeason instead searches the three live lists with Exists. That way the answer can never disagree with what the tables actually contain, and it keeps the rule-based membership questions with WeatherManager, where they already live. With twelve entries per list, the linear scan costs nothing. FindTournament is then FindSeason plus a Find on that list, returning null when no season holds the Id.

The counting path becomes a per-season overload, GetWonTournamentsCount(int season), that counts Status 1 in one list. The existing parameterless version sums that overload over every season index. The result is exactly what the three FindAll calls give today, just built from the per-season figure instead of duplicating it. The comment above it stays true: the endless and multiplayer tournaments are still not in any season list, so they are still not counted. Existing callers keep calling the parameterless method and get the same number.

IsSeasonComplete(int season) returns true when every cup in the list has Status 1. I add a Count > 0 guard, because TrueForAll on an empty list returns true, and an empty season should not read as finished. In practice Season always builds twelve entries, so the guard only matters if the tables ever change.

UnlockNextCup(Tournament t) is the piece that replaces the hand-written opening. It finds t's season through FindSeason(t.Id) and returns null if there is none. It locates t's position with FindIndex and takes the entry after it. It returns null if t is the last cup. It sets Status to 0 only when the next cup's Status equals Tournament.T_LOCKED, and returns that cup either way, so the caller can act on it. I match by Id rather than by reference or IdCup. The Tournament a caller holds may not be the very instance in the list, and Init after a load rebuilds the lists around the matched-by-Id entries. Since Season adds cups in order of i, the list position and IdCup agree anyway.

Here is a concrete case. Take the fourth weather cup, Id 203, which Season placed at index 3 of TourWeatherArr. FindSeason(203) gives 1, and FindTournament(203) returns TourWeatherArr[3]. UnlockNextCup on it looks at TourWeatherArr[4], Id 204. If its Status is T_LOCKED, it becomes 0 and the entry is returned. If the player had already won it, it keeps Status 1, whereas the direct write today would reset it to 0. For Id 11, the last cup of season 0, the next position is 12. That is not less than the list count of 12, so the method returns null instead of indexing out of range. An Id that lies in no table, such as that of the endless tournament, yields -1 from FindSeason and null from both FindTournament and UnlockNextCup.

Now the per-season counts. Suppose cups 200, 201 and 202 have Status 1, and so do cups 0 through 11. GetWonTournamentsCount(1) is 3 and GetWonTournamentsCount(0) is 12. IsSeasonComplete(0) is true and IsSeasonComplete(1) is false. The parameterless count is 15, the same figure the old concatenated FindAll expression produces for that state.

Two comments have to follow. The header already explains how Init, the opponent slots and WeatherManager ranges fit together. It gains a sentence saying that GetSeason, FindTournament and UnlockNextCup work over the three season tables by index and Id. The comment inside Season says a new entry starts locked except Id 0. That is still true, but it should point at UnlockNextCup as the way later cups open. Otherwise the next reader has no hint that the class now owns that step.

What I am deliberately not changing: the serialized fields, Init, Season's construction rules, the multiplayer opponent handling and the static IsSeason helpers all stay as they are. The save format is untouched, because the additions are methods and a static read-only property, and neither is serialized. The TournamentLogic line that writes Status directly still compiles and behaves as before. Moving it onto UnlockNextCup belongs to a follow-up in that file, not here.

A test should pin down several things. GetSeason maps 0, 1 and 2 to the three lists by reference and throws for 3 and -1. FindTournament(203) returns the entry whose Name is York at index 3, and FindTournament(1000) returns null. UnlockNextCup opens a locked next cup, leaves a won next cup at Status 1, and returns null for Ids 11, 211 and 311. The parameterless GetWonTournamentsCount should equal the sum of the three per-season counts for some mixed state. It is also worth checking UnlockNextCup after a save-and-load round trip, since Init rebuilds the lists and the method must still find the matched entry by Id.

@@ -4,7 +4,8 @@
  * settings each time, so from a saved file only fields it leaves alone, such as Status, survive.
  * Opponent slots follow the multiplayer ladder: SaveMultiOpponent stores copies by slot,
  * ResetByLoseMultiplayer clears from the current slot on, and ResetMultiOpponents clears them all.
- * Season membership is decided by Id ranges in WeatherManager.
+ * Season membership is decided by Id ranges in WeatherManager. GetSeason, FindTournament and
+ * UnlockNextCup work over the three season tables by season index and by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 	/// </summary>
 	private static readonly int[] BasePrizes = { 25, 37, 53 };
 
+	/// <summary>
+	/// Number of 12-cup seasons; valid season indices for GetSeason and the per-season queries are
+	/// 0 (TourArr), 1 (TourWeatherArr) and 2 (TourUSAArr).
+	/// </summary>
+	public static int SeasonCount
+	{
+		get { return Names.Length; }
+	}
+
 	public List<Tournament> TourArr = new List<Tournament>();
 
 	public List<Tournament> TourWeatherArr = new List<Tournament>();
@@ -62,6 +72,48 @@
 	private void Loaded(StreamingContext c)
 	{
 		Init();
+	}
+
+	/// <summary>
+	/// Returns the cup list of a season: 0 is TourArr, 1 TourWeatherArr and 2 TourUSAArr.
+	/// </summary>
+	public List<Tournament> GetSeason(int season)
+	{
+		switch (season)
+		{
+			case 0:
+				return TourArr;
+			case 1:
+				return TourWeatherArr;
+			case 2:
+				return TourUSAArr;
+			default:
+				throw new ArgumentOutOfRangeException("season");
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the season whose table holds a cup with this Id, or -1 if none does.
+	/// </summary>
+	public int FindSeason(int id)
+	{
+		for (int s = 0; s < SeasonCount; s++)
+		{
+			if (GetSeason(s).Exists(x => x.Id == id))
+			{
+				return s;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the season cup with this Id, or null if no season table holds it.
+	/// </summary>
+	public Tournament FindTournament(int id)
+	{
+		int s = FindSeason(id);
+		return (s < 0) ? null : GetSeason(s).Find(x => x.Id == id);
 	}
 
 	// Builds the fixed table, keeping the progress of entries already saved (matched by Id).
@@ -105,6 +157,7 @@
 			int id = BaseIds[season] + i;
 			// Progress is matched by Id. A saved entry whose Id is not in the table is dropped,
 			// and a new entry starts locked, except Id 0, the first cup, which starts open.
+			// Later cups are opened through UnlockNextCup.
 			Tournament t = (old == null) ? null : old.Find(x => x.Id == id);
 			if (t == null)
 			{
@@ -142,7 +195,29 @@
 	{
 		// Counts cups with Status 1 across the three seasons; the endless and multiplayer
 		// tournaments are not included.
-		return TourArr.FindAll(t => t.Status == 1).Count + TourWeatherArr.FindAll(t => t.Status == 1).Count + TourUSAArr.FindAll(t => t.Status == 1).Count;
+		int won = 0;
+		for (int s = 0; s < SeasonCount; s++)
+		{
+			won += GetWonTournamentsCount(s);
+		}
+		return won;
+	}
+
+	/// <summary>
+	/// Counts the cups of one season with Status 1.
+	/// </summary>
+	public int GetWonTournamentsCount(int season)
+	{
+		return GetSeason(season).FindAll(t => t.Status == 1).Count;
+	}
+
+	/// <summary>
+	/// True when the season has cups and every one of them has Status 1.
+	/// </summary>
+	public bool IsSeasonComplete(int season)
+	{
+		List<Tournament> tours = GetSeason(season);
+		return tours.Count > 0 && tours.TrueForAll(t => t.Status == 1);
 	}
 
 	public void SaveMultiOpponent(ref MultiOpponent op, int slot)
@@ -178,6 +253,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the cup after t in t's season and returns it. A cup that is already open or won keeps
+	/// its Status. Returns null for the last cup of a season or when t is in no season table.
+	/// </summary>
+	public Tournament UnlockNextCup(Tournament t)
+	{
+		int season = FindSeason(t.Id);
+		if (season < 0)
+		{
+			return null;
+		}
+		List<Tournament> tours = GetSeason(season);
+		int next = tours.FindIndex(x => x.Id == t.Id) + 1;
+		if (next >= tours.Count)
+		{
+			return null;
+		}
+		Tournament n = tours[next];
+		if (n.Status == Tournament.T_LOCKED)
+		{
+			n.Status = 0;
+		}
+		return n;
+	}
+
 	public static bool IsSeasonWeather(Tournament t)
 	{
 		return WeatherManager.IsWeather(t.Id);
